When a time entry line moves to another employee, it keeps the previous employee's certified class, and the prefill service simply hands that value back. Code using this service class should be able to ask for the current employee's confirmed class without first blanking the transaction. Ordinary prefill must behave as before.

The header comment sums up the present rule: a non-empty class already on the transaction is returned as is, and only otherwise does the employee record give a class ID that is confirmed against the certified class table. That suits a first fill, where a typed value should win. It fails once the employee on the line changes, because the class left behind may belong to the previous person, and the early return means the new employee is never consulted. The only way round it is to blank CertifiedClass before calling, which is awkward for a service meant to supply a value without writing anything back.

Take a transaction whose CertifiedClass is "AB" and whose employee now has class "CD", with "CD" in the table. PrefillCertifiedClass returns "AB" today and still does afterwards. PrefillCertifiedClassFromEmployee, given the same transaction, returns "CD" and leaves "AB" on the transaction for the caller to replace or keep. With an empty CertifiedClass, both methods give "CD".

I split the method right after the early return, so the lookup becomes a public method of its own and PrefillCertifiedClass ends by delegating to it. That keeps one copy of the confirmation rule. A switch on the constructor is less attractive: the application and the time sheet tests both register this class against IPRCertifiedClassPrefillService with a plain RegisterType call, so an extra constructor argument could upset resolution, and the choice belongs to each call rather than to the whole service. The new method takes the transaction, as the existing one does, so callers need not pull the employee out themselves. It sits on the class only; code holding just the interface does not reach it, and widening the interface is a separate decision because other implementations probably exist.

A null transaction passes the early check today and fails when its employee is read; it still fails there, one call deeper. The header comment needs a sentence on the second entry point, since it describes only the rule where the existing value wins. A test should pin the "AB" and "CD" case through both methods, check that CertifiedClass on the transaction is untouched, and confirm that an employee without a class yields the same result from both methods when the transaction's class is empty, rather than falling back to a stale value when it is not.

@@ -3,6 +3,8 @@
  * non-empty class already on the transaction is returned as is. Otherwise the employee record
  * gives a class ID, which is then confirmed against the certified class table. The certified class
  * repository is lazy, so it is only created when the employee supplies a non-empty class ID.
+ * A caller that has changed the employee on a transaction can ask for the employee's class
+ * directly, in which case the class already on the transaction is ignored.
  */
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
@@ -32,6 +34,17 @@
             if (!string.IsNullOrEmpty(transactionItem?.CertifiedClass)) {
                 return transactionItem?.CertifiedClass;
             }
+
+            return PrefillCertifiedClassFromEmployee(transactionItem);
+        }
+
+        /// <summary>
+        /// Supplies the certified class of the transaction's employee, ignoring any class already
+        /// on the transaction. Meant for use after the employee on a transaction has changed.
+        /// The class is confirmed against the certified class table as in
+        /// <see cref="PrefillCertifiedClass"/>, and the transaction itself is left unchanged.
+        /// </summary>
+        public string PrefillCertifiedClassFromEmployee(PRTransaction transactionItem) {
 
              var certifiedClass = string.Empty;
              var certifiedClassID = string.Empty;
